The item finder only accepts one Dawn key at a time, even though its own summaries talk about a "Dawn group/key". A caller that wants any of several item kinds has to scan the scene once per key. Today "the closest apple or pear" means two searches whose results must be compared by hand, and "every active fruit" means merging lists by hand. I want the finder to accept a group of Dawn keys directly, for the key check, the active listing and both closest-item searches. The single-key calls should behave exactly as they do now, and the documentation should stop promising groups where only one key is taken.

FindItems has two families of lookups. One family works on arbitrary filters: Active takes an optional Func, and ClosestTo takes a position, a radius and optionally a prepared item list. The other family wraps these with a single NamespacedKey<DawnItemInfo>. Each of those key overloads checks the key for null and then, directly or through the single-key list overload, passes a lambda that calls MatchesDawnKey(item, itemKey) before the caller's own filter. MatchesDawnKey reads the item's key through DawnKey. An item whose itemProperties is null is logged and treated as having no key, and a null key compares as false through `dawnKey?.Equals(itemKey) == true`.

The summaries of three of those overloads say "with a Dawn group/key". Each method takes exactly one key, so the word "group" describes something the class does not offer. A caller who wants items of any of several kinds has two options today. The first is to call Active once per key and concatenate the results, which costs one FindObjectsByType scan per key. The second is to write the key test by hand inside the generic filter. ClosestTo is worse. Two single-key calls each return their own nearest item, and the caller then has to measure both distances again to pick the winner.

Here is a concrete case. An apple sits at distance 2 from the centre and a pear at distance 1, and the radius is 3. Today ClosestTo(appleKey, centre, 3f) returns the apple and ClosestTo(pearKey, centre, 3f) returns the pear. Getting "the nearest fruit" takes a third distance comparison in caller code. With a group overload, ClosestTo([appleKey, pearKey], centre, 3f) returns the pear directly from one scan. Here is why: the squared limit starts at 9, the apple lowers it to 4, and the pear at 1 is strictly below that.

I plan to add group counterparts next to each single-key method. These are MatchesAnyDawnKey(item, itemKeys), Active(itemKeys, itemFilter), ClosestTo(itemKeys, position, radius, itemFilter) and ClosestTo(itemKeys, position, radius, items, itemFilter). The group parameter is typed IReadOnlyList<NamespacedKey<DawnItemInfo>>, which matches how the file already takes item lists. Arrays, lists and collection expressions all fit it.

There is another way to do this: callers could build the group test themselves and use the generic overloads. I don't prefer it. The same "key test first, then the caller's filter" ordering would be repeated at every call site, and nothing would keep those call sites consistent with the single-key versions. I also thought about a HashSet of keys. That would depend on how NamespacedKey hashes, and the file only ever relies on its Equals. Groups are expected to hold a handful of keys, so a linear scan that calls Equals is cheap. It also uses the same comparison the single-key path already uses.

Each item's key is read once per check, not once per key in the group. This matters for cost. It also matters for logging. If I called MatchesDawnKey in a loop, an item with null itemProperties would log the "item properties are empty" warning once for every key in the group. Reading DawnKey once and then comparing it against every entry keeps one warning per check. That matches what the single-key path does today.

The key group is copied into an array up front by a private helper, CopyKeys. This does two things. First, the filter lambdas capture a snapshot, so a caller that changes its list during a long search cannot change the result halfway through. Second, the copy is where validation happens. A null list throws ArgumentNullException for itemKeys, in the same way a null single key throws today. A null entry inside the list throws ArgumentException and names the index. Otherwise the null entry would quietly never match, and that would hide a bug in the caller.

An empty group is a valid argument that matches nothing. The matching helper returns false before it reads the item's key at all. So Active([]) returns an empty list, both group ClosestTo overloads return null, and no warning is logged for bare items. I chose this over throwing because a caller that builds the group from configuration may end up with nothing selected. "Nothing matches" is the natural meaning of that, the same way a filter that always fails is allowed in Active today.

The ordering between the key test and the caller's filter is kept exactly as the single-key overloads keep it. The key test runs first, so the caller's filter only ever sees items whose key is in the group. I'm carrying the comment that explains this over to the group Active, because the guarantee is part of what callers can rely on there.

For the list-based group ClosestTo, the validation order mirrors the single-key version: the keys are checked before the items. A call with both arguments null therefore reports itemKeys, just as the single-key version reports itemKey first. The scan-based group ClosestTo does the same FindObjectsByType call with FindObjectsInactive.Exclude and FindObjectsSortMode.None as its siblings. Everything about distance then falls through to the existing list overload. That includes the strict bound, the tie keeping the earlier item, and skipping destroyed entries. None of that logic is duplicated.

Overload resolution needs a check, because the new methods sit beside existing ones with optional trailing parameters. Active(item => ...) can only bind to the Func overload, since a lambda does not convert to a list. Active(appleKey) binds to the single-key overload, because a NamespacedKey is not a list of keys. The call ClosestTo(appleKey, position, 5f, [other, bare, far]) still picks the single-key list overload. Its first argument is a single key, and a collection expression cannot become a Func, so the single-key scan overload is ruled out as well. ClosestTo(center, 3f) is untouched. Every existing single-key and filter-only call therefore compiles and behaves as before.

The documentation changes with the code. The three single-key summaries that say "Dawn group/key" now say "Dawn key", and the new overloads are documented as the group versions. The class summary mentions groups. The comment in DawnKey that explains why a null itemProperties yields null names MatchesDawnKey as the method that returns false instead of throwing. It should now mention MatchesAnyDawnKey too, since that method relies on the same behaviour.

Tests should pin down several things. A group with the apple and pear keys returns both kinds from Active and leaves out other items. ClosestTo over a group returns the nearer of two matching items of different kinds, as in the 2 versus 1 example. MatchesAnyDawnKey returns false for a bare item and logs the empty-properties warning once even with two keys in the group. An empty group yields an empty list and null. A null entry throws ArgumentException. The caller's filter never sees an item whose key is outside the group.

Item order from the group Active is whatever the underlying scan produces. The existing comment already says callers must not rely on that order, and that holds unchanged for groups. An item whose key appears twice in the group is still returned once, because the match is a yes/no test per item, not a merge of per-key results.

@@ -6,7 +6,7 @@
 namespace EvmeRen.Tools;
 
 /// <summary>
-/// Finds grabbable items and reads their Dawn keys.
+/// Finds grabbable items by a single Dawn key or a group of Dawn keys, and reads their Dawn keys.
 /// </summary>
 public static class FindItems
 {
@@ -23,7 +23,7 @@
         }
 
         // An item with no properties is logged and counted as having no key, so MatchesDawnKey
-        // returns false for it instead of throwing.
+        // and MatchesAnyDawnKey return false for it instead of throwing.
         if (item.itemProperties == null)
         {
             Log.Warn("Dawn item key could not be read because the item properties are empty");
@@ -58,6 +58,23 @@
     }
 
     /// <summary>
+    /// Checks whether a grabbable item has any of the requested Dawn keys.
+    /// </summary>
+    /// <param name="item">Grabbable item to compare.</param>
+    /// <param name="itemKeys">Group of typed Dawn keys to match. An empty group matches nothing.</param>
+    /// <returns><see langword="true"/> when <paramref name="item"/> exactly matches at least one key in <paramref name="itemKeys"/>; otherwise <see langword="false"/>.</returns>
+    public static bool MatchesAnyDawnKey(GrabbableObject item, IReadOnlyList<NamespacedKey<DawnItemInfo>> itemKeys)
+    {
+        if (item == null)
+        {
+            throw new ArgumentNullException(nameof(item));
+        }
+
+        NamespacedKey<DawnItemInfo>[] keys = CopyKeys(itemKeys);
+        return MatchesAny(item, keys);
+    }
+
+    /// <summary>
     /// Finds active grabbable items, optionally keeping only certain items.
     /// </summary>
     /// <param name="itemFilter">Optional rule used to decide which items are kept.</param>
@@ -82,7 +99,7 @@
     }
 
     /// <summary>
-    /// Finds active grabbable items with a Dawn group/key, optionally keeping only certain items.
+    /// Finds active grabbable items with a Dawn key, optionally keeping only certain items.
     /// </summary>
     /// <param name="itemKey">Dawn key used to identify matching grabbable items.</param>
     /// <param name="itemFilter">Optional rule used to decide which matching items are kept.</param>
@@ -100,6 +117,21 @@
     }
 
     /// <summary>
+    /// Finds active grabbable items with any Dawn key in a group, optionally keeping only certain items.
+    /// </summary>
+    /// <param name="itemKeys">Group of Dawn keys used to identify matching grabbable items. An empty group matches nothing.</param>
+    /// <param name="itemFilter">Optional rule used to decide which matching items are kept.</param>
+    /// <returns>A new list of active grabbable items with a key in <paramref name="itemKeys"/> that passed the filter.</returns>
+    public static List<GrabbableObject> Active(IReadOnlyList<NamespacedKey<DawnItemInfo>> itemKeys, Func<GrabbableObject, bool>? itemFilter = null)
+    {
+        NamespacedKey<DawnItemInfo>[] keys = CopyKeys(itemKeys);
+
+        // The key test runs before the caller's filter, so that filter only ever sees items with
+        // a key from the group.
+        return Active(item => MatchesAny(item, keys) && (itemFilter is null || itemFilter(item)));
+    }
+
+    /// <summary>
     /// Finds the closest active grabbable item inside a radius around a position.
     /// </summary>
     /// <param name="position">World-space center used for distance checks.</param>
@@ -113,7 +145,7 @@
     }
 
     /// <summary>
-    /// Finds the closest active grabbable item with a Dawn group/key inside a radius around a position.
+    /// Finds the closest active grabbable item with a Dawn key inside a radius around a position.
     /// </summary>
     /// <param name="itemKey">Dawn key used to identify matching grabbable items.</param>
     /// <param name="position">World-space center used for distance checks.</param>
@@ -129,6 +161,25 @@
 
         GrabbableObject[] items = UnityEngine.Object.FindObjectsByType<GrabbableObject>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
         return ClosestTo(itemKey, position, radius, items, itemFilter);
+    }
+
+    /// <summary>
+    /// Finds the closest active grabbable item with any Dawn key in a group inside a radius around a position.
+    /// </summary>
+    /// <param name="itemKeys">Group of Dawn keys used to identify matching grabbable items. An empty group matches nothing.</param>
+    /// <param name="position">World-space center used for distance checks.</param>
+    /// <param name="radius">Maximum allowed distance from <paramref name="position"/>.</param>
+    /// <param name="itemFilter">Optional rule used to decide which matching items are considered.</param>
+    /// <returns>The nearest eligible item with a key in <paramref name="itemKeys"/> inside <paramref name="radius"/>, or <see langword="null"/> when none qualify.</returns>
+    public static GrabbableObject? ClosestTo(IReadOnlyList<NamespacedKey<DawnItemInfo>> itemKeys, Vector3 position, float radius, Func<GrabbableObject, bool>? itemFilter = null)
+    {
+        NamespacedKey<DawnItemInfo>[] keys = CopyKeys(itemKeys);
+        GrabbableObject[] items = UnityEngine.Object.FindObjectsByType<GrabbableObject>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
+        return ClosestTo(
+            position,
+            radius,
+            items,
+            item => MatchesAny(item, keys) && (itemFilter is null || itemFilter(item)));
     }
 
     /// <summary>
@@ -182,7 +233,7 @@
     }
 
     /// <summary>
-    /// Finds the closest grabbable item with a Dawn group/key in an existing item list inside a radius around a position.
+    /// Finds the closest grabbable item with a Dawn key in an existing item list inside a radius around a position.
     /// </summary>
     /// <param name="itemKey">Dawn key used to identify matching grabbable items.</param>
     /// <param name="position">World-space center used for distance checks.</param>
@@ -208,4 +259,90 @@
             items,
             item => MatchesDawnKey(item, itemKey) && (itemFilter is null || itemFilter(item)));
     }
+
+    /// <summary>
+    /// Finds the closest grabbable item with any Dawn key in a group in an existing item list inside a radius around a position.
+    /// </summary>
+    /// <param name="itemKeys">Group of Dawn keys used to identify matching grabbable items. An empty group matches nothing.</param>
+    /// <param name="position">World-space center used for distance checks.</param>
+    /// <param name="radius">Maximum allowed distance from <paramref name="position"/>.</param>
+    /// <param name="items">Candidate items to search.</param>
+    /// <param name="itemFilter">Optional rule used to decide which matching items are considered.</param>
+    /// <returns>The nearest eligible item with a key in <paramref name="itemKeys"/> inside <paramref name="radius"/>, or <see langword="null"/> when none qualify.</returns>
+    public static GrabbableObject? ClosestTo(IReadOnlyList<NamespacedKey<DawnItemInfo>> itemKeys, Vector3 position, float radius, IReadOnlyList<GrabbableObject> items, Func<GrabbableObject, bool>? itemFilter = null)
+    {
+        NamespacedKey<DawnItemInfo>[] keys = CopyKeys(itemKeys);
+
+        if (items is null)
+        {
+            throw new ArgumentNullException(nameof(items));
+        }
+
+        return ClosestTo(
+            position,
+            radius,
+            items,
+            item => MatchesAny(item, keys) && (itemFilter is null || itemFilter(item)));
+    }
+
+    /// <summary>
+    /// Copies a group of Dawn keys so later changes to the caller's list do not affect a search.
+    /// </summary>
+    /// <param name="itemKeys">Group of Dawn keys to copy.</param>
+    /// <returns>A new array holding the same keys in the same order.</returns>
+    private static NamespacedKey<DawnItemInfo>[] CopyKeys(IReadOnlyList<NamespacedKey<DawnItemInfo>> itemKeys)
+    {
+        if (itemKeys is null)
+        {
+            throw new ArgumentNullException(nameof(itemKeys));
+        }
+
+        NamespacedKey<DawnItemInfo>[] keys = new NamespacedKey<DawnItemInfo>[itemKeys.Count];
+        for (int index = 0; index < keys.Length; index++)
+        {
+            NamespacedKey<DawnItemInfo> itemKey = itemKeys[index];
+            // A missing entry is almost always a caller bug, so it throws instead of never matching.
+            if (itemKey is null)
+            {
+                throw new ArgumentException($"Dawn key at index {index} is null", nameof(itemKeys));
+            }
+
+            keys[index] = itemKey;
+        }
+
+        return keys;
+    }
+
+    /// <summary>
+    /// Checks an item against an already copied group of Dawn keys.
+    /// </summary>
+    /// <param name="item">Grabbable item to compare.</param>
+    /// <param name="keys">Copied group of Dawn keys.</param>
+    /// <returns><see langword="true"/> when the item's key equals any key in <paramref name="keys"/>; otherwise <see langword="false"/>.</returns>
+    private static bool MatchesAny(GrabbableObject item, NamespacedKey<DawnItemInfo>[] keys)
+    {
+        // An empty group matches nothing, so the item's key is not read at all.
+        if (keys.Length == 0)
+        {
+            return false;
+        }
+
+        // The item's key is read once per check, so an item with no properties is logged once
+        // rather than once per key in the group.
+        NamespacedKey<DawnItemInfo>? dawnKey = DawnKey(item);
+        if (dawnKey is null)
+        {
+            return false;
+        }
+
+        for (int index = 0; index < keys.Length; index++)
+        {
+            if (dawnKey.Equals(keys[index]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
